The login form loses track of requests it has already sent. Pressing Enter twice, or clicking the button while a login is pending, sends a second competing request. A callback that arrives after the user logged out or left the form still changes the messages. An old error stays on screen while a new attempt runs. The form should know when a login is outstanding and ignore further submissions until then. It should drop outcomes of attempts it has given up on, and remember who logged in so the view can show it.

Today the form sends a login through the shared CloudStorage and handles the outcome in two ways. A failed RequestStatus is handled at once, and anything else is handled later through Login_Returned. Both paths end in LoginFailed or LoginSucceeded. Those methods write three separate booleans, each of which raises PropertyChanged. The form keeps no record that a request is in flight. ConnectToAWS runs every time the button is clicked or Return is pressed in the password box, and Login_Returned accepts any callback that reaches it, whenever it arrives.

That leaves several plain gaps. Two quick presses of Enter call CloudStorage.Login twice, which produces two callbacks. Whichever returns last decides what the user sees, even if the first one failed and the second one succeeded, or the other way round. ButtonLogout_Click only calls cloudStorage.Logout(). If a login is still pending, its late success runs LoginSucceeded anyway and quietly clears whatever is on screen. this_Unloaded removes the ConnectionLost handler, and its comment says the point is to stop the control updating its flags while it is not shown. A pending login callback still updates them, though. The userID handed to Login_Returned is simply dropped, so the view has no way to show who is logged in.

The three flags also carry an invariant only by convention. Every branch of LoginFailed and CloudStorage_ConnectionLost has to set all three by hand to keep "at most one visible" true. Every new path would need the same three lines. Since only one message can show at a time, I want a single private value of a small LoginMessage enum with None, AuthError, ConnectionError and UnexpectedError. IsAuthErrorMessageVisible, IsConnectionErrorMessageVisible and IsUnexpectedErrorMessageVisible become read-only getters that compare against it. Their public getters and the property names the XAML binds to stay the same. Only the private setters go away, and nothing outside the class could reach those. One ShowMessage method writes the value and raises PropertyChanged for all three names. That is the same set of notifications the three setters raised together before, so bindings see the same events.

For the in-flight state I add a public IsLoginInProgress with a private setter that notifies, in the same style as the existing flags, so the XAML can later bind a busy indicator or disable the button. ConnectToAWS returns at once when it is set. I considered disabling TextBoxLogin and PasswordBox directly from code. The form already speaks to its view through bound properties, though, and the Return key path would still need the guard, so a property plus the guard is the better fit.

Ordering matters inside ConnectToAWS. I mark the attempt busy before calling Login, not after. If CloudStorage ever invokes the callback synchronously, inside Login, the callback then finds the busy state and clears it. If the flag were set after Login returned, it would stick at true forever. At the same point I clear any earlier message with ShowMessage(LoginMessage.None), so a stale "wrong password" does not sit next to a request that is still running.

Dropping stale outcomes needs some way to tell callbacks apart. A boolean is not enough: logging out and then logging in again would make an old callback look current. So I keep an integer _loginAttempt. ConnectToAWS takes the next value and passes a lambda to Login that captures it. CloudStorage.Login takes an Action<RequestError, string>, and the lambda (error, userID) => Login_Returned(attempt, error, userID) fits that signature, so neither CloudStorage nor the client stub needs to change. Login_Returned returns early when its attempt no longer matches the current one. Otherwise it clears IsLoginInProgress and then goes on to LoginFailed or LoginSucceeded as before. Login_Returned is private, so adding the attempt parameter affects nothing outside the class.

Giving up on an attempt is one small AbandonPendingLogin method. It bumps the counter and clears IsLoginInProgress. Four places use it. The logout button uses it before calling Logout, and then also clears LoggedInUserID, IsLoggedIn and any message, because after logging out nothing from the old session should stay on screen. this_Unloaded uses it, which is what its comment already promised, and I extend that comment to say so. CloudStorage_ConnectionLost uses it, because a request sent over a connection that has since dropped may never report back, and the busy state must not wait on it. The immediate-failure branch of ConnectToAWS uses it too: a request that never started has nothing to wait for, and bumping the counter also shields us from a callback the client might send anyway.

For the logged-in user I add LoggedInUserID and IsLoggedIn, both with private setters that notify. I keep IsLoggedIn as its own flag rather than deriving it from the user ID being non-null. If the service ever reports success with a null userID, the form should still count as logged in. LoginSucceeded now takes the userID, clears the message, and sets both. A failed login leaves them alone. Whether a failed re-login ends an existing session depends on CloudStorage, and probably it does not, so I do not guess. For the same reason ConnectionLost shows the connection error but does not touch IsLoggedIn.

The bindings keep working. The three message flags keep their names and meanings: LoginFailed maps AccountAuthenticationFailed to the credentials message, LoginFailed to the connection message, and anything else to the unexpected message, exactly as the present branches do. CloudStorage_ConnectionLost still shows only the connection error. The cloudStorage property and the ConnectionLost subscription in this_Loaded stay as they are.

Here is an example. The user types a wrong password and presses Enter twice quickly. Now, two requests go out and two AccountAuthenticationFailed callbacks arrive, each setting IsAuthErrorMessageVisible to true. The result happens to look right, but if the user had fixed the password between the presses, the order of the replies would decide which message wins. Under the new lines, the second press finds IsLoginInProgress true and does nothing. The one callback clears the busy state and shows the credentials message.

A second example. The user clicks login, then clicks logout before the reply, and the reply is a success. Now, LoginSucceeded runs after the logout and clears every message, and the form has no notion of who is logged in. Under the new lines, the logout bumps _loginAttempt. The late callback carries the old number, so it returns early, and the form stays logged out with IsLoggedIn false.

There is one edge I accept. If the control unloads and loads again while a request is outstanding, that request has already been abandoned. If it succeeds on the server, CloudStorage may consider the user logged in while this form does not. Logging in again from the form brings them back in line. I also assume the callback and the click handlers run on the UI thread, so the attempt counter needs no locking. That probably holds for the client, but it still has to be checked. Comments that the new lines would make false get fixed: the file header, the summary on the backing fields, and the Unloaded summary.

Tests should cover several things. A second ConnectToAWS while busy sends no request. A synchronous callback leaves IsLoginInProgress false. A failed RequestStatus shows the matching message and clears the busy state. A callback after logout, unload or ConnectionLost changes no property. A success sets LoggedInUserID to the returned ID, sets IsLoggedIn to true and hides all messages. Each failure type shows exactly one of the three messages.

@@ -1,9 +1,12 @@
 /*
  * Code-behind for the login form. A login goes through the App's shared CloudStorage. The result
  * arrives either at once as a failed RequestStatus or later through the Login_Returned callback.
- * Both paths end in LoginFailed or LoginSucceeded, which set three flags so that at most one error
- * message is visible. Each flag raises PropertyChanged for the XAML bindings. While the control is
- * loaded, it also listens for CloudStorage.ConnectionLost and then shows the connection error.
+ * Both paths end in LoginFailed or LoginSucceeded. The visible message is kept as a single state,
+ * so at most one error message can show, and the three message flags are read from it. While a
+ * request is outstanding the form reports itself as busy and ignores further submissions; a
+ * callback belonging to an attempt that was since abandoned (by logout, unload or a lost
+ * connection) is ignored. On success the returned user ID is kept for display. While the control
+ * is loaded, it also listens for CloudStorage.ConnectionLost and then shows the connection error.
  */
 using System;
 using System.ComponentModel;
@@ -23,12 +26,27 @@
     public partial class Login : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// Backing fields for the three message flags. LoginFailed and ConnectionLost set exactly
-        /// one to true; LoginSucceeded clears all three.
-        /// </summary>
-        private bool _isAuthErrorMessageVisible = false;
-        private bool _isConnectionErrorMessageVisible = false;
-        private bool _isUnexpectedErrorMessageVisible = false;
+        /// The message currently shown. Only one can be visible at a time, so a single value backs
+        /// the three message flags. LoginFailed and ConnectionLost pick one; LoginSucceeded clears it.
+        /// </summary>
+        private enum LoginMessage
+        {
+            None,
+            AuthError,
+            ConnectionError,
+            UnexpectedError
+        }
+
+        private LoginMessage _message = LoginMessage.None;
+        private bool _isLoginInProgress = false;
+        private bool _isLoggedIn = false;
+        private string _loggedInUserID = null;
+
+        /// <summary>
+        /// Counts login attempts. Each callback remembers the attempt it belongs to, and a callback
+        /// whose attempt is no longer current is dropped.
+        /// </summary>
+        private int _loginAttempt = 0;
 
         public event PropertyChangedEventHandler PropertyChanged;
         private void NotifyPropertyChanged(string propertyName)
@@ -55,36 +73,70 @@
         {
             get
             {
-                return _isAuthErrorMessageVisible;
+                return _message == LoginMessage.AuthError;
+            }
+        }
+        public bool IsConnectionErrorMessageVisible
+        {
+            get
+            {
+                return _message == LoginMessage.ConnectionError;
+            }
+        }
+        public bool IsUnexpectedErrorMessageVisible
+        {
+            get
+            {
+                return _message == LoginMessage.UnexpectedError;
+            }
+        }
+
+        /// <summary>
+        /// True from the moment a login request is sent until its outcome arrives or the attempt is
+        /// abandoned. Submissions made in the meantime are ignored.
+        /// </summary>
+        public bool IsLoginInProgress
+        {
+            get
+            {
+                return _isLoginInProgress;
             }
             private set
             {
-                _isAuthErrorMessageVisible = value;
-                NotifyPropertyChanged("IsAuthErrorMessageVisible");
-            }
-        }
-        public bool IsConnectionErrorMessageVisible
-        {
-            get
-            {
-                return _isConnectionErrorMessageVisible;
+                _isLoginInProgress = value;
+                NotifyPropertyChanged("IsLoginInProgress");
+            }
+        }
+
+        /// <summary>
+        /// Set by a successful login and cleared by logout.
+        /// </summary>
+        public bool IsLoggedIn
+        {
+            get
+            {
+                return _isLoggedIn;
             }
             private set
             {
-                _isConnectionErrorMessageVisible = value;
-                NotifyPropertyChanged("IsConnectionErrorMessageVisible");
-            }
-        }
-        public bool IsUnexpectedErrorMessageVisible
-        {
-            get
-            {
-                return _isUnexpectedErrorMessageVisible;
+                _isLoggedIn = value;
+                NotifyPropertyChanged("IsLoggedIn");
+            }
+        }
+
+        /// <summary>
+        /// The user ID returned by the last successful login, or null after logout.
+        /// </summary>
+        public string LoggedInUserID
+        {
+            get
+            {
+                return _loggedInUserID;
             }
             private set
             {
-                _isUnexpectedErrorMessageVisible = value;
-                NotifyPropertyChanged("IsUnexpectedErrorMessageVisible");
+                _loggedInUserID = value;
+                NotifyPropertyChanged("LoggedInUserID");
             }
         }
 
@@ -102,11 +154,13 @@
 
         /// <summary>
         /// Unsubscribing on unload stops the shared CloudStorage from holding this control and
-        /// updating its flags while it is not shown.
+        /// updating its flags while it is not shown. For the same reason a login that is still
+        /// outstanding is abandoned, so its late callback changes nothing here.
         /// </summary>
         private void this_Unloaded(object sender, RoutedEventArgs e)
         {
             (Application.Current as App).CloudStorage.ConnectionLost -= CloudStorage_ConnectionLost;
+            AbandonPendingLogin();
         }
 
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
@@ -135,29 +189,56 @@
 
         private void ButtonLogout_Click(object sender, RoutedEventArgs e)
         {
+            // A login still pending is abandoned first, so its outcome cannot undo the logout.
+            AbandonPendingLogin();
             cloudStorage.Logout();
+            IsLoggedIn = false;
+            LoggedInUserID = null;
+            ShowMessage(LoginMessage.None);
         }
 
         private void ConnectToAWS()
         {
+            // A second submission while a request is outstanding would start a competing login
+            // whose callback could overwrite the outcome of the first, so it is ignored.
+            if (IsLoginInProgress)
+            {
+                return;
+            }
+
+            // The attempt is marked busy before the request is sent, so that a callback arriving
+            // before Login returns still finds it and ends it. Any message from an earlier attempt
+            // is cleared now rather than left standing beside the new one.
+            int attempt = ++_loginAttempt;
+            IsLoginInProgress = true;
+            ShowMessage(LoginMessage.None);
+
             // Login returns a status at once; a success here only means the request started, and
             // the outcome comes later through Login_Returned.
-            AsusWebStorage.Client.RequestStatus requestStatus = (Application.Current as App).CloudStorage.Login(TextBoxLogin.Text, PasswordBox.Password, Login_Returned);
+            AsusWebStorage.Client.RequestStatus requestStatus = (Application.Current as App).CloudStorage.Login(TextBoxLogin.Text, PasswordBox.Password, (error, userID) => Login_Returned(attempt, error, userID));
             if (requestStatus.Failed())
             {
+                AbandonPendingLogin();
                 LoginFailed(requestStatus.Error);
             }
         }
 
-        private void Login_Returned(RequestError error, string userID)
-        {
+        private void Login_Returned(int attempt, RequestError error, string userID)
+        {
+            // An attempt abandoned by logout, unload or a lost connection no longer owns the form.
+            if (attempt != _loginAttempt)
+            {
+                return;
+            }
+            IsLoginInProgress = false;
+
             if (error.Failed())
             {
                 LoginFailed(error);
                 return;
             }
 
-            LoginSucceeded();
+            LoginSucceeded(userID);
         }
 
         private void LoginFailed(RequestError error)
@@ -166,42 +247,59 @@
             // connection message, and any other error shows the unexpected-error message.
             if (error.Equals(RequestError.Type.AccountAuthenticationFailed))
             {
-                IsAuthErrorMessageVisible = true;
-                IsConnectionErrorMessageVisible = false;
-                IsUnexpectedErrorMessageVisible = false;
+                ShowMessage(LoginMessage.AuthError);
             }
             else if (error.Equals(RequestError.Type.LoginFailed))
             {
-                IsAuthErrorMessageVisible = false;
-                IsConnectionErrorMessageVisible = true;
-                IsUnexpectedErrorMessageVisible = false;
+                ShowMessage(LoginMessage.ConnectionError);
             }
             else
             {
-                IsAuthErrorMessageVisible = false;
-                IsConnectionErrorMessageVisible = false;
-                IsUnexpectedErrorMessageVisible = true;
-            }
-        }
-
-        /// <summary>
-        /// Clearing all three hides any message left over from an earlier failed attempt.
-        /// </summary>
-        private void LoginSucceeded()
-        {
-            IsAuthErrorMessageVisible = false;
-            IsConnectionErrorMessageVisible = false;
-            IsUnexpectedErrorMessageVisible = false;
-        }
-
-        /// <summary>
-        /// A dropped connection reuses the connection-error message and hides the other two.
+                ShowMessage(LoginMessage.UnexpectedError);
+            }
+        }
+
+        /// <summary>
+        /// Clearing the message hides anything left over from an earlier failed attempt. The
+        /// returned user ID is kept so the view can show who is logged in.
+        /// </summary>
+        private void LoginSucceeded(string userID)
+        {
+            ShowMessage(LoginMessage.None);
+            LoggedInUserID = userID;
+            IsLoggedIn = true;
+        }
+
+        /// <summary>
+        /// A dropped connection reuses the connection-error message and hides the other two. A
+        /// login sent over the lost connection may never report back, so it is abandoned.
         /// </summary>
         private void CloudStorage_ConnectionLost(object sender, EventArgs e)
         {
-            IsAuthErrorMessageVisible = false;
-            IsConnectionErrorMessageVisible = true;
-            IsUnexpectedErrorMessageVisible = false;
+            AbandonPendingLogin();
+            ShowMessage(LoginMessage.ConnectionError);
+        }
+
+        /// <summary>
+        /// Makes the given message the only one visible. All three flags are announced, since any
+        /// of them may have changed.
+        /// </summary>
+        private void ShowMessage(LoginMessage message)
+        {
+            _message = message;
+            NotifyPropertyChanged("IsAuthErrorMessageVisible");
+            NotifyPropertyChanged("IsConnectionErrorMessageVisible");
+            NotifyPropertyChanged("IsUnexpectedErrorMessageVisible");
+        }
+
+        /// <summary>
+        /// Ends the outstanding attempt, if any, without an outcome. Its callback, should it still
+        /// arrive, no longer matches the current attempt and is dropped.
+        /// </summary>
+        private void AbandonPendingLogin()
+        {
+            _loginAttempt++;
+            IsLoginInProgress = false;
         }
     }
 }
